Code that receives spawn data cannot ask which player owns the farm without first turning it into a selection, and that requires a registered player. Let callers read ownership directly and pick the owner out of a group of received players, so a farm can be presented by its owner before anyone is placed.

The spawn data already holds an isFarmOwner field, but it has no public way to be read. What callers do have is CreateSelection, and its comment says the selection resolves its gamer from the slot, so a player must already be registered for that slot on the network manager. That is the wrong moment for a client that only wants to describe a farm. RemoteFarmHeader exposes a List of these objects and the network messages read such lists, so the question "which of these is the owner" arises on a collection as well as on a single entry.

I add a read-only IsFarmOwner property and a static FindFarmOwner beside it. Ownership gets no setter, because nothing here calls for changing it after the data is built. The lookup could live in the farm header, but a list read from a network message would then need its own copy of the loop. Keeping it on this type serves both. Taking an IEnumerable accepts the existing List and any other sequence, at the cost of one import, System.Collections.Generic.

Take two entries, slot 0 with the flag false and slot 2 with it true. Today a caller holding them has no member that reports the flag, so it has to go through CreateSelection, which needs registered players. With the new members, IsFarmOwner gives false and true, and FindFarmOwner returns the slot 2 entry itself, not a copy. For a list holding only the slot 0 entry, or an empty list, it returns null, and the summary says so because callers have to handle it.

If several entries carry the flag, the first in sequence order wins. I don't treat that as an error, since a lookup is a poor place to police the sender. Tests should pin down the owner in first and later position, no owner, an empty list, and two flagged entries. Neither member changes any state, so CreateSelection and the transmitted data need no adjustment.

@@ -6,6 +6,7 @@
  */
 using Logic.Farm;
 using Lorrevia.Utils;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 namespace Logic.Mode
@@ -79,6 +80,25 @@
         }
 
 
+        public bool IsFarmOwner
+        {
+            get { return this.isFarmOwner; }
+        }
+
+        /// <summary>
+        /// Returns the first player flagged as farm owner, or null if none of them is. Unlike
+        /// CreateSelection, this needs no registered player.
+        /// </summary>
+        public static RemotePlayerSpawnData FindFarmOwner(IEnumerable<RemotePlayerSpawnData> players)
+        {
+            foreach (RemotePlayerSpawnData player in players)
+            {
+                if (player.isFarmOwner)
+                    return player;
+            }
+            return null;
+        }
+
         /// <summary>
         /// The resulting selection resolves its gamer from the slot, so a player must already be
         /// registered for this slot on the network manager.
